The two unit buttons in the main window repeat the same steps. Each pulls the DigitoolUnit from the clicked button, compares its op state, and shows a refusal under the "Digitool Info" caption. The MAC handler builds the same message box a third time, and the preset handler uses the same sender-to-bound-item cast again. Any new unit button would have to copy this block once more, and a caption or wording change has to be made in several places. Fold the shared steps together so each handler states only what is its own. Behaviour, texts and caption must stay exactly as they are.

Firmware_Click and SetMac_Click open with the same six lines, differing only in the op state they want and the sentence they show. Each takes the DataContext of the clicked button as a DigitoolUnit and compares opState with one value. On a mismatch it calls MessageBox.Show with the text, the caption "Digitool Info" and MessageBoxButton.OK, then returns. SetMac_Click makes that same MessageBox.Show call again for a badly typed address. PresetAction_Click does the same cast from sender to Button, then to its DataContext, only with PresetAction as the target type.

The duplication is small but it is the part most likely to spread. Every further unit command that depends on an op state would copy the guard block, and the caption string already appears three times. I want each handler to say only which state it needs and what to tell the user, and to keep one place that knows how a refusal is shown.

I am adding three small static helpers next to the Model property. BoundTo<T> returns the clicked button's DataContext as T. UnitIn takes the sender, the wanted DigitoolOpState and the refusal text. It returns the unit when the state matches. Otherwise it shows the text through ShowInfo and returns null. ShowInfo wraps the one MessageBox.Show call with the fixed caption and the OK button. The handlers then become a call to UnitIn followed by a null check and return.

I also considered a helper that takes a callback and runs it only on a matching unit. That would spare the null check. But SetMac_Click still needs the Button itself for its Tag, and it runs a validation loop with an early return of its own. A lambda wrapping all of that reads worse than a plain early return. Returning null on refusal keeps the control flow as flat as it is today.

Behaviour has to stay the same, including in odd cases. Today, if the button's DataContext is not a DigitoolUnit, the as-cast yields null and the opState read throws a NullReferenceException. UnitIn performs the same cast and the same read, so that case still throws at the same point and is not quietly turned into a refusal. I am deliberately not adding a guard there, since this work is only meant to reshape the code. In SetMac_Click the original read the DataContext through the local button variable. UnitIn reads it through sender cast to Button, which is the same object. The button variable stays because the Tag lookup needs it.

Two examples show nothing changes. Take a unit in some state other than ReadyForFirmware and press its firmware button. Before, the mismatch shows "The unit is not ready for firmware." with the caption "Digitool Info" and returns before the file dialog. After, UnitIn makes the same comparison, ShowInfo shows the same text and caption, UnitIn returns null and the handler returns before the dialog. Now type "00:11:22:33:44" for a unit in NeedMacAddr. Before and after, the state check passes. Split gives five parts, so valid is false and the message asking for six hex bytes appears. Only the route to MessageBox.Show is different.

The helpers are static because none of them touch window state. The public surface does not change. The handler names and signatures stay, since the XAML binds to them. NApp constructs the window and IOMatrix uses it as an owner, and neither depends on these private members. The file comment at the top and the summaries on the two handlers remain accurate, so none of them need rewording.

A test for the refactor should pin down the observable results. With a mismatched op state each handler must show its own text with the "Digitool Info" caption and must not reach SendFirmware or SetMacAddress. With a matching state the handlers go on to the file dialog or the address parse. A button bound to a non-unit should still throw rather than show a message. A malformed address should still show the six-hex-bytes message and write nothing.

@@ -27,17 +27,42 @@
         }
 
         /// <summary>
+        /// The item bound to the clicked button, or null if it is bound to something of another type.
+        /// </summary>
+        static T BoundTo<T>(object sender) where T : class
+        {
+            return (sender as Button).DataContext as T;
+        }
+
+        /// <summary>
+        /// The unit bound to the clicked button if its op state is the wanted one; otherwise shows
+        /// the refusal text and returns null.
+        /// </summary>
+        static DigitoolUnit UnitIn(object sender, DigitoolOpState wanted, string refusal)
+        {
+            var unit = BoundTo<DigitoolUnit>(sender);
+            if (unit.opState != wanted)
+            {
+                ShowInfo(refusal);
+                return null;
+            }
+            return unit;
+        }
+
+        static void ShowInfo(string text)
+        {
+            MessageBox.Show(text, "Digitool Info", MessageBoxButton.OK);
+        }
+
+        /// <summary>
         /// A unit not ready for firmware is refused before the file is chosen; SendFirmware checks
         /// the image and asks the user itself.
         /// </summary>
         void Firmware_Click(object sender, RoutedEventArgs e)
         {
-            var unit = (sender as Button).DataContext as DigitoolUnit;
-            if (unit.opState != DigitoolOpState.ReadyForFirmware)
-            {
-                MessageBox.Show("The unit is not ready for firmware.", "Digitool Info", MessageBoxButton.OK);
+            var unit = UnitIn(sender, DigitoolOpState.ReadyForFirmware, "The unit is not ready for firmware.");
+            if (unit == null)
                 return;
-            }
             // ShowDialog returns a nullable bool, so the image is read and sent only on an
             // explicit true, when the user chose a file.
             var dialog = new Microsoft.Win32.OpenFileDialog();
@@ -52,12 +77,9 @@
         void SetMac_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
-            var unit = button.DataContext as DigitoolUnit;
-            if (unit.opState != DigitoolOpState.NeedMacAddr)
-            {
-                MessageBox.Show("The unit is not asking for a MAC address.", "Digitool Info", MessageBoxButton.OK);
+            var unit = UnitIn(sender, DigitoolOpState.NeedMacAddr, "The unit is not asking for a MAC address.");
+            if (unit == null)
                 return;
-            }
             // Tag holds the TextBox the address is typed into.
             var parts = (button.Tag as TextBox).Text.Split(':');
             var mac = new byte[6];
@@ -68,7 +90,7 @@
                 valid = parts[i].Length == 2 && byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mac[i]);
             if (!valid)
             {
-                MessageBox.Show("Type the MAC address as six hex bytes, e.g. 00:11:22:33:44:55.", "Digitool Info", MessageBoxButton.OK);
+                ShowInfo("Type the MAC address as six hex bytes, e.g. 00:11:22:33:44:55.");
                 return;
             }
             unit.SetMacAddress(mac[0], mac[1], mac[2], mac[3], mac[4], mac[5]);
@@ -79,7 +101,7 @@
         /// </summary>
         void PresetAction_Click(object sender, RoutedEventArgs e)
         {
-            ((sender as Button).DataContext as PresetAction).Action();
+            BoundTo<PresetAction>(sender).Action();
         }
 
         void Restore_Click(object sender, RoutedEventArgs e)
